A scoreboard list can move the current-sector highlight from one sector to another, but it offers no proper way to switch it off. Giving an empty sector name does nothing, so the last sector stays marked unless a caller passes a name that matches nothing. Callers should be able to clear the highlight deliberately, for one category or the whole list, with existing calls behaving as before.

SetCurrentForSector only does its work when the name is neither null nor empty. Given a real name, it makes the matching items of the category current and clears the rest. The comment above the check also spells out a side effect: an unknown name clears the whole category. So the list can already end up with no current sector, but only if a caller invents a name that no item carries. That is a trick rather than an operation, and it breaks silently if the invented name ever turns out to be a real one.

The tempting shortcut is to let an empty name mean "clear". I don't want that. The scoreboard control hands its sector name and category straight to SetCurrentForSector, and that name is probably empty at times, when timing data arrives ahead of its sector name. Today such a call leaves the highlight alone; under the shortcut it would make the highlight vanish until the next named sector. An optional flag on the same method would be safe for existing calls, but asking to set a current sector with no name plus a flag reads badly. A separate operation named ClearCurrent says what it does and leaves the condition in SetCurrentForSector exactly as it is.

I want it in two forms. One takes a category and clears only that, matching the scope SetCurrentForSector already has. The other takes nothing and clears every item, because a single list can mix categories, and someone who wants no highlight at all should not have to know which categories are present. Both go through SetCurrent(false) on the item, so the flag is changed by the item's own method and not from outside.

Take a category holding "S1", which is current, and "S2". Calling SetCurrentForSector with "" fails the name check, so "S1" stays current, now and afterwards. Calling it with "none" clears both, which is the workaround available at present. With the new operation, ClearCurrent for that category calls SetCurrent(false) on both items without any name being involved. If a second category has "T1" as current, that item keeps its flag; the form without an argument clears "T1" as well.

Items with an empty name need no special case: the category form compares only the category, so they are cleared along with the named ones. An empty list, or a category with no items, simply results in no calls. Neither form adds, removes or reorders anything, so positions are unaffected and no refresh is needed. Tests should pin down that an empty name still leaves the current sector marked, that clearing one category leaves another alone, and that the argument-free form reaches all categories. I also want the comment in SetCurrentForSector to point to the new operation, so that nobody keeps relying on the unknown-name effect.

@@ -36,7 +36,8 @@
         {
             // An empty or null name changes nothing. Otherwise, within the category, matching
             // items become current and every other item is cleared, so an unknown name clears the
-            // whole category. Other categories are untouched.
+            // whole category. Other categories are untouched. To clear on purpose, call
+            // ClearCurrent instead of passing a name that matches nothing.
             if (!string.IsNullOrEmpty(aSectorName))
             {
                 foreach (SectorCorrelationItem aSectorItem in this)
@@ -51,6 +52,34 @@
                         aSectorItem.SetCurrent(false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the isCurrent flag of every sector in the given category, so that the category
+        /// has no current sector. Other categories are untouched.
+        /// </summary>
+        /// <param name="aSectorPriority">The category to clear</param>
+        public void ClearCurrent(eSectorTypes aSectorPriority)
+        {
+            // Only the category is compared, so unnamed placeholder items are cleared as well.
+            foreach (SectorCorrelationItem aSectorItem in this)
+            {
+                if (aSectorItem.SectorPriority == aSectorPriority)
+                {
+                    aSectorItem.SetCurrent(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the isCurrent flag of every sector in the list, whatever its category
+        /// </summary>
+        public void ClearCurrent()
+        {
+            foreach (SectorCorrelationItem aSectorItem in this)
+            {
+                aSectorItem.SetCurrent(false);
             }
         }
 
